The discovery component only keeps a public list of heard servers. Anything that shows that list, such as a server browser, has to poll it every frame and diff it to learn when a server appears, disappears, or starts sending a different payload. Expiry and the clearing done when discovery restarts happen silently, so it is easy to miss them.

I want the component to announce these changes itself. It should notify when a new address is first heard, when a known address sends changed data, and when an entry leaves the list, whether it expired or the list was cleared.

Right now the component's whole public surface for discovered servers is `receivedDatas`, a plain `List<ServerBroadcastData>`. Three code paths change it. `OnReceivedBroadcast` either replaces an existing entry in place or appends a new one. `Update` removes entries whose `expirationTime` has passed, sweeping roughly every two seconds while the hook runs as a client. `StartBroadcast` and `StartListen` both call `receivedDatas.Clear ()` before starting their coroutines. None of these paths tells anyone that something happened.

So a consumer has to take a snapshot of the list, compare it with the previous one every frame, and work out additions, removals and payload changes itself. That is wasteful, and it is also fragile. A replaced entry looks the same by address, so a consumer that only tracks addresses never notices a changed payload. A `Clear` followed a second later by fresh broadcasts can look like nothing changed if the consumer happens not to sample in between.

The component already knows exactly when each of these transitions occurs, so it is the right place to report them. I will add three C# events typed `Action<ServerBroadcastData>`. `onServerFound` fires when an address not already in the list broadcasts. `onServerUpdated` fires when a known address sends a payload that differs from the stored one. `onServerLost` fires when an entry leaves the list. The names follow the existing `onReceivedBroadcastHandler` style on the hook and the lower-camel `on` prefix used for the callbacks in this class. `Action` is already available through the `System` import, so nothing new needs importing.

I considered one combined "list changed" notification with no argument. It is simpler, but it pushes the diffing work straight back onto the consumer, which is the awkwardness I am trying to remove. Another option was to make `receivedDatas` an observable collection. That would change the field's type, and other code in the program reads it as a `List`, including tests that call LINQ on it and `GetReceivedDatasIndex` callers. Keeping the list exactly as it is and adding events beside it leaves every current reader working unchanged.

In `OnReceivedBroadcast` the branch on `index` already separates the two cases. In the append branch I raise `onServerFound` after the entry is stored, so a handler that looks at `receivedDatas` sees the new server already in it. In the replace branch I compare the old payload with the new one before overwriting, using the static `string.Equals` so a null payload on either side does not throw. I raise `onServerUpdated` only when they differ. Every broadcast refreshes the expiry, and firing "updated" on each identical heartbeat would just turn the event into a noisy copy of the hook's own receive callback. The list contents and order after a broadcast stay exactly what they are today: one entry per address, replaced in place.

Here is an example. Suppose "Alice" broadcasts "room1" at time 10 and again at time 11. Today the list holds one entry for Alice both times and nobody is told anything. With the change, the first broadcast fires `onServerFound` with data "room1" and expiry 14. The second fires nothing, since the data is the same, but the stored expiry moves to 15. If the second broadcast instead carried "room2", `onServerUpdated` would fire with the new entry.

The expiry sweep in `Update` needs more care. It walks the list backwards and calls `RemoveAt`. If I raised `onServerLost` inside that loop, a handler that changed `receivedDatas`, for example one that clears the list, could shift indices under the running loop. So I collect expired entries into a local list during the sweep and raise the events only after the loop finishes. That local list is created lazily, only when something actually expires, so a quiet sweep allocates nothing. The sweep finds entries from high index to low, so I replay the collected entries in reverse to report them in their original list order.

Another example: Alice was last heard at 10 and Bob at 13, and the sweep runs at time 16. Alice's expiry of 14 is at or below 16, so she is removed. Bob's expiry of 17 keeps him in the list. Today that removal is silent. With the change, one `onServerLost` fires for Alice, after `receivedDatas` already holds only Bob. The comment about entries lingering until about 16 stays accurate, because the timing of the sweep does not change. Only the notification is new.

The clears in `StartBroadcast` and `StartListen` are the other way entries leave the list. If they stayed silent, a browser built on the events would keep showing servers the component has already forgotten. I will route both through one private helper that copies the current entries, clears the list, and then raises `onServerLost` for each copied entry in list order. The copy is needed for the same reason as in the sweep: handlers run after the list is empty, and they must not be iterating something that changes under them. When the list is already empty the helper returns immediately and raises nothing. `StartListen` still resets `_checkTimer` right after, as before.

The clear happens before the `try` block in both start methods, and the helper call stays in that position. So an exception thrown by an `onServerLost` handler reaches the caller of `StartBroadcast` or `StartListen` directly, the same way any other C# event handler exception would. It does not go to `onError`. The comment above the `try` says that only failures in `onStart` and `Stop` reach `onError`, and that remains true, so I leave it alone. In `OnReceivedBroadcast` a throwing handler runs after the entry is already stored, so the list is never left half-updated.

`Stop` does not touch the list today, and I leave it that way. Stopping the hook keeps the last known servers in the list, and because `Update` only sweeps while the hook runs as a client, no "lost" events follow a stop. That matches the current data exactly. Whether a caller wants stopping to clear the list is a separate question and would change what `receivedDatas` holds after `Stop`, which is beyond what this asks.

The header comment at the top of the file describes the list's behaviour. I will extend it with a sentence about the three notifications and when each fires, so the description of the component stays complete. Existing callers need nothing new. The scene setup that adds the component and assigns `hook`, the network code that calls `StartBroadcast` and `Stop`, and the tests that read `receivedDatas` and `GetReceivedDatasIndex` all compile and behave as before. The events are purely additive, and with no subscribers every raise is a null check that does nothing.

Tests should pin down several things. A first broadcast from an address raises `onServerFound` once and leaves the entry in the list when the handler runs. A repeat broadcast with identical data raises nothing. A repeat with different data raises `onServerUpdated` with the new payload. Letting an entry pass its expiry and advancing the sweep raises `onServerLost` for it, with the list already pruned inside the handler. Calling `StartListen` with two entries present raises two losses in list order, and calling it with an empty list raises none. A handler that clears `receivedDatas` during a loss notification should not throw, which covers both the deferred raising in the sweep and the copy in the clear helper.

@@ -4,7 +4,9 @@
  * Each broadcast creates or replaces the entry for its sender address with a 4-second expiry, and
  * while listening, Update prunes expired entries about every 2 seconds. StartBroadcast and
  * StartListen clear the list, stop any running discovery, wait one second, then reinitialise the
- * hook in the chosen role.
+ * hook in the chosen role. Subscribers are told when a new address is heard (onServerFound), when
+ * a known address sends different data (onServerUpdated), and when an entry leaves the list
+ * because it expired or the list was cleared (onServerLost).
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
 
 		public List<ServerBroadcastData> receivedDatas = new List<ServerBroadcastData> ();
 
+		// Raised after an entry for a previously unknown address is added to receivedDatas.
+		public event Action<ServerBroadcastData> onServerFound;
+
+		// Raised after a known address broadcasts data that differs from what was stored.
+		public event Action<ServerBroadcastData> onServerUpdated;
+
+		// Raised after an entry leaves receivedDatas, whether it expired or the list was cleared.
+		public event Action<ServerBroadcastData> onServerLost;
+
 		void Awake ()
 		{
 			hook.onReceivedBroadcastHandler += OnReceivedBroadcast;
@@ -33,11 +44,23 @@
 			if (hook.running && hook.isClient) {
 				if (_checkTimer >= 2F) {
 					_checkTimer = 0F;
+					List<ServerBroadcastData> expired = null;
 					for (int i = receivedDatas.Count - 1; i >= 0; i--) {
 						// Example: an entry heard at time 10 expires at 14, but with a 2-second
 						// sweep it can stay in the list until about 16.
 						if (receivedDatas [i].expirationTime <= Time.time) {
+							if (expired == null) {
+								expired = new List<ServerBroadcastData> ();
+							}
+							expired.Add (receivedDatas [i]);
 							receivedDatas.RemoveAt (i);
+						}
+					}
+					// Handlers run after the sweep so they may read or change receivedDatas safely;
+					// expired was filled from the end, so replay it backwards to keep list order.
+					if (expired != null && onServerLost != null) {
+						for (int i = expired.Count - 1; i >= 0; i--) {
+							onServerLost (expired [i]);
 						}
 					}
 				} else {
@@ -56,9 +79,16 @@
 
 			// Replacing in place keeps one entry per address and refreshes its expiry.
 			if (index >= 0) {
+				bool changed = !string.Equals (receivedDatas [index].data, data);
 				receivedDatas [index] = serverBroadcastData;
+				if (changed && onServerUpdated != null) {
+					onServerUpdated (serverBroadcastData);
+				}
 			} else {
 				receivedDatas.Add (serverBroadcastData);
+				if (onServerFound != null) {
+					onServerFound (serverBroadcastData);
+				}
 			}
 		}
 
@@ -72,9 +102,24 @@
 			return -1;
 		}
 
+		// Empties receivedDatas and reports every removed entry, in list order, to onServerLost.
+		void ClearReceivedDatas ()
+		{
+			if (receivedDatas.Count == 0) {
+				return;
+			}
+			List<ServerBroadcastData> cleared = new List<ServerBroadcastData> (receivedDatas);
+			receivedDatas.Clear ();
+			if (onServerLost != null) {
+				for (int i = 0; i < cleared.Count; i++) {
+					onServerLost (cleared [i]);
+				}
+			}
+		}
+
 		public void StartBroadcast (Action onStart, Action onComplete, Action<string> onError)
 		{
-			receivedDatas.Clear ();
+			ClearReceivedDatas ();
 			// StartCoroutine runs the coroutine up to its first yield at once, so only failures in
 			// onStart and Stop reach onError; errors after the one-second wait do not.
 			try {
@@ -102,7 +147,7 @@
 
 		public void StartListen (Action onStart, Action onComplete, Action<string> onError)
 		{
-			receivedDatas.Clear ();
+			ClearReceivedDatas ();
 			_checkTimer = 0;
 			try {
 				StartCoroutine (startListen (onStart, onComplete));
